Each thread that works with a diagram gets its own storage for the current host and the last calculated positions, and that storage is never given back. Once a diagram window closes or its thread ends, the host and the remembered placeholders stay referenced for the life of the process.

A thread should be able to give up its storage, and storage left by ended threads should go away without anyone asking. A thread that asks again afterwards should start empty, with no host. Threads doing this at the same time must not disturb each other. Callers that never give anything up should notice no difference.

The static dictionary `instances` maps a Thread object to its `DiagramHostHelper`. `Resolve` looks up the calling thread, returns the entry if there is one, and otherwise creates a helper and adds it. Nothing takes an entry out again, and the comment on the field says so plainly: a thread's helper and its host stay referenced for the life of the process.

That costs more than one small object per thread. The helper refers to a `DiagramHost` and to lists of `BlockIoPlaceholder` and `BaseBlockIoElement`, which are probably visual elements with parents and handlers of their own. As long as the static dictionary reaches them, the garbage collector has to keep whatever hangs off them. The key is the Thread object itself, so even a finished thread is kept alive as an object by the very table that was meant to serve it.

There are two situations to cover, and they need different answers. In the first, a thread is still running but has finished with its diagram, for example a UI thread whose diagram window is closed. Only the caller knows that moment, so it needs something to call, and I add a static `Release` beside `Resolve`. In the second, a thread ends without calling anything. No later call from that thread can arrive, so the class has to notice this by itself.

For ended threads I sweep the table when `Resolve` is about to create a new helper. That is the only moment at which the table grows, so cleaning there keeps it in step with the live threads, while the common path of an existing entry does no extra scanning. `IsAlive` is false for a thread that has finished, and such a thread can never look its entry up again, so dropping it cannot change what any caller gets. The keys are gathered into a list first, because removing from the dictionary while enumerating its keys is not safe on every runtime.

A `[ThreadStatic]` field would be the other obvious design, since the runtime then ties the storage to the thread. It would replace the table entirely and deal with ended threads, but a long-lived UI thread would still need an explicit way to let go. Keeping the dictionary is the smaller step and leaves `Resolve` recognisable. Weak references to the host would be worse: a host could vanish from the helper at a moment that no caller chose.

Removing entries makes the locking question real. The present comment admits that two threads resolving at once touch a plain dictionary without a lock. With removals as well, one thread could be looking up its entry while another sweeps, so the lookup, the sweep, the add and the removal in `Release` all have to happen under one lock. I use a private static lock object. The section is short and the constructor only sets up fields, so nothing inside it waits for another thread or for the dispatcher.

Removing the entry is not quite enough, because a caller may still hold the helper it resolved earlier. The main view model calls `SetHost` on a helper it holds in a variable, so this is a realistic case. `Release` therefore also sets the host of the removed helper to null and puts its positions back to their starting values. A stale reference then pins only an empty object. It is still stale, though: setting a host on it does not affect what `Resolve` returns next, so the comment on `Release` tells callers to resolve again.

The starting values already exist in the constructor, so I move that work into a private `ResetPositions` and let the constructor call it. It has to create new lists and not call `Clear` on the old ones. One of the adorners assigns its own list to `LastAvailableStandAlonePositions`, and clearing that list would empty something the adorner may still be using. The two closest placeholders, which are null on a fresh helper simply because nothing has assigned them, now need an explicit null.

Take two threads under the present lines. Thread A resolves, sets a host and ends; thread B then resolves for the first time. The dictionary holds two entries, and A's host is still reachable through the first. With the new lines, B finds no entry of its own, the sweep sees that A is not alive and removes it, and the table holds one entry, B's. A's host can be collected if nothing else refers to it.

Now take a single thread that sets a host and adds the point (10, 20) to `LastAvailableBlockPositions`. Today every later `Resolve` on that thread returns the same helper with that one point in it, and no call changes that. In the new code the same holds until `Release` is called. After that, `Resolve` returns a different helper with a count of 0, and the old one has a count of 0 and no host as well.

A few edges remain. Calling `Release` on a thread that has no entry returns quietly, so calling it twice is harmless. The sweep does not run on its own: if a thread ends and no new helper is ever created, its entry waits in the table, which bounds the leftovers but does not make them vanish at once. After a release, anything that converts points or snaps needs a host to be set again, so a window should release only when it is the last diagram user on its thread. Whether several windows share one thread in the application still has to be checked before `Release` is wired in there.

Tests should pin down that two calls to `Resolve` on one thread return the same instance, that a call after `Release` returns a different one with no host and empty lists, and that a list assigned by a caller keeps its items through a release. One more should show that releasing on one thread leaves the helper of another live thread alone. The sweep can be checked with a joined thread and a weak reference to its helper, though such a test depends on the collector and needs some care.

@@ -8,7 +8,8 @@
 namespace Dravevio.NextGenAP.Controls.Hosts
 {
     /// <summary>
-    /// Provides per-thread storage of the current DiagramHost and the last calculated positions
+    /// Provides per-thread storage of the current DiagramHost and the last calculated positions,
+    /// kept until the thread gives it up with Release or ends
     /// </summary>
     public class DiagramHostHelper
     {
@@ -32,10 +33,22 @@
 
         private DiagramHostHelper()
         {
+            ResetPositions();
+        }
+
+        /// <summary>
+        /// Puts all remembered positions back to their starting values. The lists are replaced and
+        /// not cleared, because a caller may have assigned a list of its own.
+        /// </summary>
+        private void ResetPositions()
+        {
             LastAvailableBlockPositions = new List<Point>();
             LastAvailableIoElementPositions = new List<BlockIoPlaceholder>();
             LastAvailableStandAlonePositions = new List<Rect>();
             LastAvailableDiagramOutputPositions = new List<BaseBlockIoElement>();
+
+            LastClosestAvailableIoElementPosition = null;
+            LastClosestAvailableDiagramOutputPosition = null;
 
             // Starts at (-1, -1) with zero size, so a stand-alone position that has not been
             // computed yet can be told apart from a real one.
@@ -77,8 +90,13 @@
 
 
         /// <summary>
-        /// Holds one helper per thread, keyed by the Thread object. Entries are never removed, so a
-        /// thread's helper and its host stay referenced for the life of the process.
+        /// Guards every access to the instances
+        /// </summary>
+        static readonly object instancesLock = new object();
+
+        /// <summary>
+        /// Holds one helper per thread, keyed by the Thread object. An entry is removed when its
+        /// thread calls Release, or after the thread has ended, when the next helper is created.
         /// </summary>
         static Dictionary<object, DiagramHostHelper> instances = new Dictionary<object, DiagramHostHelper>();
 
@@ -87,7 +105,8 @@
         }
 
         /// <summary>
-        /// Resolves the current DiagramHostHelpers for the current Thread
+        /// Resolves the current DiagramHostHelpers for the current Thread. The first call on a
+        /// thread, and the first one after Release, gives an empty helper without a host.
         /// </summary>
         /// <returns></returns>
         public static DiagramHostHelper Resolve()
@@ -96,18 +115,58 @@
             Thread currentThread = Thread.CurrentThread;
 
 
-            // Two threads resolving at once touch the plain dictionary without a lock, so this
-            // lookup relies on each caller being its own thread's first and only user of its
-            // entry.
-            if (instances.ContainsKey(currentThread))
-                return instances[currentThread];
+            // Other threads may add or remove their entries at the same time.
+            lock (instancesLock)
+            {
+                if (instances.ContainsKey(currentThread))
+                    return instances[currentThread];
 
-            // Created lazily on the first call from a thread; later calls on that thread return
-            // this same instance and its remembered positions.
-            DiagramHostHelper result = new DiagramHostHelper();
-            instances.Add(currentThread, result);
+                RemoveEndedThreads();
 
-            return result;
+                // Created lazily on the first call from a thread; later calls on that thread return
+                // this same instance and its remembered positions until Release is called.
+                DiagramHostHelper result = new DiagramHostHelper();
+                instances.Add(currentThread, result);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the DiagramHostHelper of the current Thread together with its host and positions.
+        /// A helper resolved earlier is emptied and must not be used any more; call Resolve again.
+        /// </summary>
+        public static void Release()
+        {
+            DiagramHostHelper released;
+
+            lock (instancesLock)
+            {
+                if (!instances.TryGetValue(Thread.CurrentThread, out released))
+                    return;
+
+                instances.Remove(Thread.CurrentThread);
+            }
+
+            // A caller may still hold this helper, so it must not keep the host alive.
+            released.SetHost(null);
+            released.ResetPositions();
+        }
+
+        /// <summary>
+        /// Removes the helpers of ended threads. The caller must hold the instancesLock.
+        /// </summary>
+        private static void RemoveEndedThreads()
+        {
+            List<object> endedThreads = new List<object>();
+            foreach (object key in instances.Keys)
+            {
+                if (!((Thread)key).IsAlive)
+                    endedThreads.Add(key);
+            }
+
+            foreach (object key in endedThreads)
+                instances.Remove(key);
         }
     }
 }
